When the remote folder's Content_Localized.txt has no entry for one of the languages set up on this broker, that language's content image is never configured and stays inactive. In a game that supports more languages than a given campaign was localized for, those players see an empty content area. The remote file can't say "use this one for everyone else". I'd like to name, per broker, a language from that file whose image is shown for any configured language the file does not list. Leaving the option unset should behave exactly as today.

SetContentsLinks downloads Content_Localized.txt from the remote base and strips tabs and line breaks. It then splits the text on ';' and reads each entry as "language,file". For each entry it walks contents. The first LocalizedContent whose language matches exactly gets the full setup: forceSaveFolder, folderPath and the url base + "/" + file are set on its RemoteImage, and the image object is activated. A LocalizedContent whose language never appears in the file is never touched. So its RemoteImage keeps whatever state it had, which is inactive unless something else switches it on.

That is the gap. The list of contents belongs to the build, and the example scene adds one entry per language it supports. The text file belongs to whoever fills the remote folder. These two can drift apart easily. If a campaign ships only English and French files but the broker has English, French and German contents, German players get nothing. The file format has no way to say "everyone else gets this one". The broker has no notion of a default either.

I want an optional setting on the broker naming a fallback language. When it is set and the file lists that language, every content whose language is missing from the file shows the fallback's file. When the setting is empty, or the file does not list the fallback language, nothing changes: unlisted contents stay inactive as they do now. That keeps today's callers' behaviour exactly, because a new string field defaults to empty.

I considered taking the fallback from the file itself, for example by treating the first entry as the default. That would change behaviour for every existing remote folder without anyone opting in. It would also quietly tie meaning to entry order, which the file has never had. Another option is a special marker line in the file, but that changes a format that remote folders already rely on. A serialized field on the broker is opt-in. It stays local to the build, and it can be set in the inspector or from code the same way contents are filled today.

I also keep the existing loop intact rather than rewriting it into "parse into a dictionary, then apply per content". The current loop activates images in the order their entries appear in the file. The per-entry semantics are subtle and worth preserving. A language repeated in the file reconfigures the same content again, so the last file wins. A language repeated in contents only ever configures the first of those contents, because of the break. Keeping the loop means those rules hold without my restating them. The fallback becomes a second pass that runs only after the file has been fully read.

To make that second pass possible the loop has to remember two things. The first is which languages actually configured a content, kept in a HashSet of strings. The second is the file that belongs to the fallback language, if the file lists it. The fallback file is recorded whenever an entry's language equals the setting. A repeated fallback language therefore ends with its last file, the same last-wins rule a repeated content language already follows. The recording is guarded by a non-empty setting. An empty fallback name then can never match an entry like ",x.png", which would split into an empty language and a file.

The second pass only runs if a fallback file was found. It walks contents and skips any whose language is already in the set. It configures the rest with the fallback file and adds their language to the set as it goes. That last step keeps the "only the first content of a language is configured" rule for unlisted languages too. Two German contents behave the same whether German came from the file or from the fallback. A content whose language is listed in the file is never in this pass. Its language is in the set because the first content with that language was configured in the main loop. So listed languages are never overridden by the fallback.

The setup of a RemoteImage is now needed in two places, so I pull it into one small method that takes the LocalizedContent and the file name. Its body is exactly the current lines: forceSaveFolder, folderPath, url built from url + "/" + file, then activation. I keep the same comment about url and folder being assigned before activation. SetLogoLink has a similar shape, but it is a separate job and I leave it alone.

Take the file "English,en.png;French,fr.png", with contents English, French and German, and the fallback set to English. Today English gets base/en.png, French gets base/fr.png, and German is never configured, so its image stays inactive. With the change, the main loop does the same for English and French and records en.png as the fallback file. The second pass then sees German missing from the set and gives it base/en.png, with the same forced save folder, and activates it.

Keep the same file and contents but leave the fallback empty, or set it to Spanish, which the file does not list. No fallback file is recorded, so the coroutine stops after the main loop. The result is identical to today: English and French configured, German inactive. The same holds if the request fails and the text is empty. No entry survives the length check, nothing is configured, and no fallback exists.

There are edge cases around matching. The fallback comparison is exact and case-sensitive, the same as content matching, so "english" will not pick up an "English" entry. I document the field that way rather than add lowercasing that the rest of the parsing does not do. The fallback language does not need a content of its own in contents. It only needs an entry in the file, which is convenient when the default image is one the broker does not otherwise display. A content with a null language goes through the set without trouble, since HashSet accepts null.

Comments need updating so they stay true. The file header gains a sentence on the fallback. The LocalizedContent summary currently implies its RemoteImage only ever shows its own language's content, so it now mentions the fallback and the inactive case. The new field gets a summary saying what an empty value means. The existing comment about exact matching and first-entry-only configuration stays accurate for the main loop.

Nothing else in the class depends on this. Setup still starts SetContentsLinks the same way. The coroutines finish in any order, and the new state is local to the one coroutine. The example scene's construction, which adds LocalizedContent entries by language with a RemoteImage, compiles and behaves as before because it never sets the new field.

A test should pin down four cases. First, a listed language gets its own file while an unlisted one gets the fallback's file. Second, an empty fallback, or one not present in the file, leaves unlisted contents inactive. Third, a listed language is never replaced by the fallback. Fourth, with two contents sharing an unlisted language, only the first is activated. A repeated fallback entry in the file should use the last file given.

@@ -4,7 +4,8 @@
  * color files and Content_Localized.txt from that base, and points the logo RemoteImage at
  * Logo.png. Each fetched file updates one piece of state, and the coroutines finish in no fixed
  * order. Localized images are matched by language name to entries in contents, which receive their
- * url and folder before they are activated.
+ * url and folder before they are activated. When fallbackLanguage names a language listed in the
+ * file, contents whose own language is not listed show that language's file instead.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// Links a language name from Content_Localized.txt to the RemoteImage that shows that
-    /// language's content.
+    /// language's content. If the file has no entry for the language, the RemoteImage shows the
+    /// fallback language's content instead, or stays inactive when there is none.
     /// </summary>
     [Serializable]
     public class LocalizedContent
@@ -44,6 +46,12 @@
     [ReadOnly]
     public string folderPath = string.Empty;
     public List<LocalizedContent> contents = new List<LocalizedContent>();
+    /// <summary>
+    /// Language from Content_Localized.txt whose file is shown by contents whose own language has
+    /// no entry there. The comparison is exact and case-sensitive. Left empty, or naming a
+    /// language the file does not list, such contents stay inactive.
+    /// </summary>
+    public string fallbackLanguage = string.Empty;
 
     /// <summary>
     /// folderLink becomes the save folder for every RemoteImage this broker configures.
@@ -124,6 +132,10 @@
         www.Dispose();
         Debug.Log(text);
 
+        // Languages that already configured a content, and the file of the fallback language.
+        var configuredLanguages = new HashSet<string>();
+        string fallbackContent = null;
+
         string[] splittedText = text.Split(';');
         foreach (var line in splittedText)
         {
@@ -134,21 +146,46 @@
             var language = lang[0];
             var content = lang[1];
 
+            // A repeated fallback language keeps its last file, as a repeated language does for
+            // its content.
+            if (!string.IsNullOrEmpty(fallbackLanguage) && language == fallbackLanguage)
+                fallbackContent = content;
+
             foreach (var c in contents)
             {
                 // The comparison is exact and case-sensitive, and only the first entry with that
                 // language in contents is configured.
                 if (c.language == language)
                 {
-                    c.remoteImage.forceSaveFolder = true;
-                    c.remoteImage.folderPath = folderPath;
-                    var finaUrl = url + "/" + content;
-                    c.remoteImage.url = finaUrl;
-
-                    c.remoteImage.gameObject.SetActive(true);
+                    ShowContent(c, content);
+                    configuredLanguages.Add(language);
                     break;
                 }
             }
         }
+
+        // Contents whose language has no entry in the file show the fallback language's file, with
+        // the same rule that only the first content of each language is configured.
+        if (fallbackContent == null)
+            yield break;
+
+        foreach (var c in contents)
+        {
+            if (configuredLanguages.Contains(c.language))
+                continue;
+            ShowContent(c, fallbackContent);
+            configuredLanguages.Add(c.language);
+        }
+    }
+
+    void ShowContent(LocalizedContent c, string content)
+    {
+        // url and folder are assigned before the image object is activated.
+        c.remoteImage.forceSaveFolder = true;
+        c.remoteImage.folderPath = folderPath;
+        var finaUrl = url + "/" + content;
+        c.remoteImage.url = finaUrl;
+
+        c.remoteImage.gameObject.SetActive(true);
     }
 }
